When a CEP lookup through GetCEPInfo fails, the message often points at the wrong cause. Any refused request, including a 500 or 503 from the service, tells the user to enter a valid CEP. A lost connection or a timeout shows only a generic wrapper text. People then retype a correct CEP instead of checking the network or waiting.

Ask for a valid CEP only on status 400 or 404. Otherwise give the status code, say when the service took too long, or show the underlying connection error. Keep the existing message prefix, the InnerException and the results of successful lookups.

GetCEPInfo has one message for every reply that is not a success: "Insira um CEP válido", followed by "Tente novamente!". The else branch never looks at the status code, so a 400 for a malformed CEP and a 503 from an overloaded server read the same. In the second case the advice is wrong, because the user has typed a perfectly good CEP and is sent off to correct it.

The other misleading case is a request that gets no reply at all. The code blocks with response.Wait(), and a failed task surfaces there as an AggregateException. The catch block then appends e.Message to its prefix. On .NET Framework that message is a fixed generic sentence saying that one or more errors occurred, so the user learns nothing about a missing connection, a name that does not resolve or a server that stays silent. The useful text does exist, but only inside InnerException.

For the status, I keep the present text for BadRequest and NotFound and give everything else its own message with the numeric code. A 400 is the service's answer to a badly formed CEP. A 404 is the other status that a strange value in the path could plausibly produce, so I leave it on the CEP side too. Server errors, rate limiting and proxy refusals say nothing about the CEP, and the code is the one fact worth passing on to whoever supports the user.

For the exceptions, the obvious alternative is to replace Wait with GetAwaiter().GetResult(), which throws the original exception directly. I decide against it for two reasons. It would change the type callers find in InnerException from AggregateException to whatever failed, and some caller may depend on that. It would also solve only half the problem, because an HttpRequestException usually has a vague message of its own and carries the informative exception one level further down.

So I leave the blocking call alone and work out the text in a small private method, DescreverFalha. It steps through InnerException while the current exception is an AggregateException or an HttpRequestException, and stops at the first exception of another type or at one that carries nothing. I do not go all the way to the innermost exception. A Json.NET conversion error names the value and path that failed, while its inner exception may only say that a string has the wrong format, so going deeper would lose information.

A timeout needs its own case. HttpClient reports it as a TaskCanceledException whose message talks about a cancelled task, which means nothing to someone at a form. GetAsync gets only the address here and no cancellation token, and the client is local to the call, so nothing else can cancel the request. I can therefore translate that exception into a sentence saying that the service did not respond in time.

Take the CEP 01001000 while the service answers 503. Today the else branch throws, the catch wraps it, and the user reads "Ocorreu um erro ao consultar o CEP. ERRO: Insira um CEP válido" and then "Tente novamente!". With the new branches the same prefix is followed by "O serviço ViaCEP não atendeu à consulta (código 503)." and "Tente novamente mais tarde!". With the input 123 and a 400 reply, the text is the same as today: the exception thrown in the branch is a plain Exception, so DescreverFalha returns its message untouched.

Now take the same CEP with the network cable out. Wait throws an AggregateException holding an HttpRequestException, which on .NET Framework normally holds a WebException. Today the prefix is followed by the aggregate's generic sentence. Afterwards the loop passes both wrappers and the prefix is followed by the WebException's own message, for example that the remote name could not be resolved. Reading the body through .Result wraps failures in the same way, so a connection that drops halfway gets the same treatment.

The catch still passes e as the inner exception, so code that inspects InnerException finds the same object as before. The prefix stays as well. What changes for a caller is the text after the prefix in the failure cases. A caller that compares the whole message would notice, which still has to be checked, though most probably just display it. The comments that describe the single message for every status and the wrapper's text have to follow the new behaviour.

A test should replace the network with controlled replies, which the locally built HttpClient makes awkward, so the text method is the easier part to pin down. It should return the inner message for an aggregate around an HttpRequestException around another exception, the timeout sentence for an aggregate around a TaskCanceledException, and the plain message for an exception with no wrapper. For the statuses, 400 and 404 should ask for a valid CEP, while 429, 500 and 503 should show their code and not mention an invalid CEP.

@@ -3,8 +3,9 @@
  * also declares the enums EscFontSize, EscAlign, EscFontStyle, MessageBoxButtonsKrypton and
  * MessageBoxIconKrypton and a generated resource accessor. GetCEPInfo blocks the calling thread
  * until the reply arrives. GetCEPInfo_old is the awaitable variant and reuses the instance's
- * HttpClient. Both methods catch every failure and throw a new Exception whose message includes
- * the caught message.
+ * HttpClient. Both methods catch every failure and throw a new Exception. GetCEPInfo_old puts the
+ * caught message in it; GetCEPInfo puts the message of the cause found beneath the task and HTTP
+ * wrappers, or a timeout text when the service does not answer in time.
  */
 using System;
 using System.Diagnostics;
@@ -92,8 +93,10 @@
         }
         /// <summary>
         /// Forces TLS 1.2, blocks on the request and on reading the body, and returns the
-        /// deserialized reply. A non-success status throws a message asking for a valid CEP, and
-        /// every exception is rethrown with the original kept as InnerException.
+        /// deserialized reply. Status 400 or 404 throws a message asking for a valid CEP, and any
+        /// other non-success status throws one that gives the status code. Every exception is
+        /// rethrown with a text that names its cause and with the original kept as
+        /// InnerException.
         /// </summary>
         public CEPInfo GetCEPInfo(string cep)
         {
@@ -111,7 +114,8 @@
 
                 var response = httpClient.GetAsync($"https://viacep.com.br/ws/{cep}/json/");
                 // Wait blocks the caller; a failed request surfaces here as an AggregateException,
-                // whose message ends up in the wrapper thrown below.
+                // which says nothing about the cause, so DescreverFalha looks inside it for the
+                // message thrown below.
                 response.Wait();
                 HttpResponseMessage httpResponse = response.Result;
 
@@ -119,18 +123,51 @@
                 {
                     cepInfo = JsonConvert.DeserializeObject<CEPInfo>(httpResponse.Content.ReadAsStringAsync().Result);
                 }
-                else
+                else if (httpResponse.StatusCode == HttpStatusCode.BadRequest ||
+                         httpResponse.StatusCode == HttpStatusCode.NotFound)
                 {
                     throw new Exception("Insira um CEP válido" + "\n" +
                                         "Tente novamente!");
                 }
+                else
+                {
+                    // Any other status is a problem of the service or of the way to it, so the
+                    // user is not asked to correct the CEP.
+                    throw new Exception($"O serviço ViaCEP não atendeu à consulta (código {(int)httpResponse.StatusCode})." + "\n" +
+                                        "Tente novamente mais tarde!");
+                }
             }
             catch (Exception e)
             {
-                throw new Exception("Ocorreu um erro ao consultar o CEP. ERRO: " + e.Message, e);
+                throw new Exception("Ocorreu um erro ao consultar o CEP. ERRO: " + DescreverFalha(e), e);
             }
 
             return cepInfo;
+        }
+
+        /// <summary>
+        /// Returns the text that explains a failed lookup. AggregateException and
+        /// HttpRequestException mostly say only that something failed, so they are followed down
+        /// to the exception they carry; any other exception supplies its own message.
+        /// </summary>
+        private static string DescreverFalha(Exception e)
+        {
+            Exception causa = e;
+            while (causa.InnerException != null &&
+                   (causa is AggregateException || causa is HttpRequestException))
+            {
+                causa = causa.InnerException;
+            }
+
+            // The request gets no cancellation token, so a cancelled task means that HttpClient
+            // gave up waiting for the reply.
+            if (causa is TaskCanceledException)
+            {
+                return "O serviço ViaCEP não respondeu a tempo." + "\n" +
+                       "Tente novamente mais tarde!";
+            }
+
+            return causa.Message;
         }
     }
 }
